Reading JSON:API responses is fragile at the edges. A successful response with no body, such as a 204, still goes through the typed fill, and the typed marshallers index into a document that is null. An error response labelled as JSON:API but carrying a body that is not valid JSON throws a parse exception, so the normal error handling never runs and the failed status is hidden. A JSON:API error whose media type differs only in letter case is not parsed at all. All three cases should produce a usable response.

Today `MarshalAsync` opens the content stream, wraps it in a `JsonTextReader` and deserializes an `ApiDocument` using the formatter settings, which include the document converter added in the constructor. It stores the result in `output.Document`. On a success status it then always calls `Marshal(output)`. The error override, `SerializeErrorResponseAsync`, calls `MarshalAsync` only when the content type's media type equals "application/vnd.api+json" exactly. After that it hands over to the base error handling.

The first gap is the empty body. Newtonsoft's `Deserialize<T>` returns null for a nullable target when the reader finds no JSON token at all. `ApiDocument` is a class, so an empty or whitespace-only body leaves `output.Document` null. The success branch still calls `Marshal`. The typed marshallers for permissions, folder contents, hubs, items, projects and top folders all override `Marshal`, and they probably read resources from `output.Document` directly. So a 204, or any success with no body, most likely ends in a `NullReferenceException` deep in a subclass. I don't want to teach each subclass to cope with this. The base class should not call `Marshal` when there is nothing to marshal. That is a single condition, and the contract of `Marshal` becomes "called only with a document present". I will update its doc comment to say so.

The second gap is in the error path. If a server sends a JSON:API media type with a body that is not JSON, for example a proxy page or a truncated payload, the serializer throws a `JsonReaderException`. That exception leaves `SerializeErrorResponseAsync` before `base.SerializeErrorResponseAsync` runs. The caller then gets a parse failure instead of the error the base class would report for the status. The parsed document on an error response is a convenience, and the failed status is the fact that matters. So I will catch `JsonException` around the call in the error path only, leave the document null, and let the base handling run as before. `JsonException` is the common base of the reader and serialization exceptions. The document converter probably throws one of those for a malformed document, but that still has to be checked. I keep the catch narrow on purpose. I/O failures or cancellation should still surface.

I leave the success path throwing on malformed JSON. A 200 whose body is not a document breaks the contract, and swallowing that would hand callers an empty typed response that looks valid. The asymmetry is deliberate: for errors the body is supplementary, for successes it is the payload.

The third gap is the media type comparison. Media types are case-insensitive, but the `==` comparison treats "application/VND.API+JSON" as a different type, so such an error body is never parsed. `MediaType` already excludes parameters such as charset, so only case needs handling. I will compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I will also name the literal as a private constant so it is defined in one place. The comparison goes into a small static predicate that keeps the null-conditional chain the current code uses. A null content or header still simply means "not JSON:API".

To keep `MarshalAsync` readable, I will move the reading into a private `ReadDocumentAsync`. It returns null when the response has no content object, which can happen on older frameworks. Otherwise it returns whatever the serializer yields. It keeps the existing `JsonTextReader`/`StreamReader` construction and the `CreateDefault` call with the formatter settings, so reading behaves as it does now for real documents. `MarshalAsync` then assigns the document and calls `Marshal` only when the status is a success and the document is non-null. The name and signature of `MarshalAsync` stay the same. The virtual `Marshal` keeps its signature, so every subclass override compiles unchanged.

Take an example: a 204 with an empty body. Today `Document` becomes null and `Marshal` runs, which probably throws in a subclass. With the change, `Document` is null, `Marshal` is skipped, and the caller gets a response with default typed fields. Another example: a 502 with media type "application/vnd.api+json" and body "<html>Bad Gateway</html>". Today the reader throws on the first character, and `base.SerializeErrorResponseAsync` never runs. With the change, the exception is caught, `Document` is set to null, and the base handling processes the 502 as usual. A 404 with media type "Application/Vnd.Api+Json" and a valid errors document is skipped today. With the change it is parsed, so `response.Document` carries the errors.

Some edge cases. A whitespace-only body behaves like an empty one. A literal "null" body also yields a null document, and `Marshal` is skipped, which is the right outcome. An error body with the JSON:API type and a valid document behaves exactly as before. A non-JSON:API error body is still not read. Setting `response.Document` to null in the catch makes the state explicit. The exception may come from inside `Deserialize` before any assignment, so `Document` would otherwise keep whatever it held before the call.

Tests should pin down four things. A success with empty content must not invoke `Marshal`, and it must leave `Document` null. An error with the JSON:API type and malformed JSON must still reach the base error handling without throwing a `JsonException`. An error whose media type differs only in case must be parsed. A success with malformed JSON must still throw.

@@ -1,5 +1,6 @@
 namespace Autodesk.C4R.Client.Forge.Model.Marshal
 {
+   using System;
    using System.Net.Http;
    using System.Threading.Tasks;
    using System.IO;
@@ -21,6 +22,15 @@
    internal class JsonApiResponseMarshaller<TOutput> : RestServiceResponseMarshaller<TOutput>
       where TOutput : JsonApiResponse
    {
+      #region Constants
+
+      /// <summary>
+      /// Media type registered for JSON:API documents.
+      /// </summary>
+      private const string JsonApiMediaType = "application/vnd.api+json";
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -38,7 +48,7 @@
 
       /// <summary>
       /// Fills the response from the already parsed <see cref="JsonApiResponse.Document"/>.
-      /// Called by <see cref="MarshalAsync"/> for successful responses only.
+      /// Called by <see cref="MarshalAsync"/> for successful responses that carry a document only.
       /// </summary>
       /// <param name="output"><typeparamref name="TOutput"/> instance to be filled with marshalled data.</param>
       protected virtual void Marshal(TOutput output)
@@ -56,38 +66,74 @@
       protected override async Task MarshalAsync(TOutput output, HttpResponseMessage input)
       {
          // The body is parsed as a JSON:API document on every status, so error responses also keep
-         // their document for the caller.
+         // their document for the caller. An absent or empty body leaves the document null.
+         output.Document = await this.ReadDocumentAsync(input).ConfigureAwait(false);
+
+         // Typed fields are filled only on success and only when a document was read, because error
+         // bodies and empty bodies need not carry the resources the subclasses index into.
+         if (input.IsSuccessStatusCode && output.Document != null)
+         {
+            this.Marshal(output);
+         }
+      }
+
+      /// <summary>
+      /// Reads the body of <paramref name="input"/> as a JSON:API document.
+      /// </summary>
+      /// <param name="input">The HTTP response message whose body is read.</param>
+      /// <returns>The parsed document, or <c>null</c> when the response has no body or the body holds no JSON value.</returns>
+      private async Task<ApiDocument> ReadDocumentAsync(HttpResponseMessage input)
+      {
+         if (input.Content == null)
+         {
+            return null;
+         }
+
          using (JsonReader jsonReader = new JsonTextReader(new StreamReader(await input.Content.ReadAsStreamAsync().ConfigureAwait(false))))
          {
             // Reuses the formatter settings so the document converter added in the constructor
             // takes part in reading.
             JsonSerializer jsonSerializer = JsonSerializer.CreateDefault(this.Formatters.JsonFormatter.SerializerSettings);
-            output.Document = jsonSerializer.Deserialize<ApiDocument>(jsonReader);
 
-            // Typed fields are filled only on success, because error bodies need not carry the
-            // resources the subclasses index into.
-            if (input.IsSuccessStatusCode)
-            {
-               this.Marshal(output);
-            }
+            // Deserialize yields null for a body without any JSON token, such as an empty 204 body.
+            return jsonSerializer.Deserialize<ApiDocument>(jsonReader);
          }
       }
 
       /// <summary>
       /// Only JSON:API error bodies are parsed into the document; other media types go to the base
-      /// handling alone.
+      /// handling alone. The media type is matched without regard to case, and an error body that
+      /// cannot be read as a document is dropped so the base handling still runs.
       /// </summary>
       protected override async Task SerializeErrorResponseAsync(HttpResponseMessage input, TOutput response)
       {
-         if (input?.Content?.Headers?.ContentType?.MediaType == "application/vnd.api+json")
+         if (IsJsonApiContent(input))
          {
-            await MarshalAsync(response, input).ConfigureAwait(false);
+            try
+            {
+               await MarshalAsync(response, input).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+               // A malformed error body must not hide the failed status: leave the document unset
+               // and let the base handling report the response.
+               response.Document = null;
+            }
          }
 
          // Runs after the document has been read, so the base error handling sees a response that
          // already holds it.
          await base.SerializeErrorResponseAsync(input, response).ConfigureAwait(false);
       }
+
+      /// <summary>
+      /// Tells whether the content of <paramref name="input"/> is declared as a JSON:API document.
+      /// </summary>
+      private static bool IsJsonApiContent(HttpResponseMessage input)
+      {
+         string mediaType = input?.Content?.Headers?.ContentType?.MediaType;
+         return string.Equals(mediaType, JsonApiMediaType, StringComparison.OrdinalIgnoreCase);
+      }
       #endregion
    }
 }
